The consistency check on an export configuration says yes to everything. A configuration with a blank name, or with a template path that leads nowhere, passes as sound, so the mistake can only surface later, during the export.

The check should fail when the name is blank, or when a template path is set but is not a full path to an existing drawing (dwt, dwg or dws). An empty template path stays acceptable, as do any description and version. Callers also need to learn which of these problems apply. Loading configurations must keep returning faulty ones, so that they can be repaired.

Check promises, in its own summary, to verify the consistency of the fields and to return false when they are not consistent. Its body sets ret to true and returns it, and the comment above that says outright that it always returns true. A caller who trusts the documentation gets an answer that carries no information.

The fields do have something to verify. The comment in TemplateDrawingPath says the path is stored as plain text and that nothing here checks that the file exists. The setters pass the value straight on through SetValueToAttribut. So a typing error in the path, or a name made only of spaces, goes into the row without any objection from this class.

These values matter downstream. The export mapping copies NameNumber, Description, TemplateDrawingPath and ConfigVersion into the convert rule, and the dialog plug-in hands NameNumber to its save dialog. A bad path therefore travels into the exported rule unchanged, and whoever consumes that rule probably meets the failure far from the record that caused it.

I want real rules, but only ones I can defend from the columns. A configuration without a visible name cannot be recognised by a user, so a blank name is a fault. For the template, an empty value is the documented default and most likely means that no template is wanted, so I accept it. Anything else in that column claims to be a file and can be tested as one.

For a filled path I see four separate faults. It can contain characters no path may hold, it can be relative, it can name something other than a drawing, or the file can be absent. The relative case deserves its own answer. File.Exists would resolve such a path against the current directory of the process, which can change during a session, so the same row could pass once and fail the next time. Nothing in the row says what the path is relative to, so I report it instead of guessing.

A bare bool is too little for this. Someone who is told only that the configuration is inconsistent has to hunt through the fields. I considered returning a list of column names, since the constants exist, but four of the five faults sit in the same column and need different repairs. A flags enumeration, Inconsistencies, says exactly what is wrong and lets several faults be reported at once. Check then becomes a comparison with None, and its signature stays as it is.

I also considered returning message texts. User-facing wording belongs in the resources, which live elsewhere, and hard-coded English inside a table wrapper would be awkward to translate. Flags leave the wording to whichever dialog shows the result.

Another option is to reject bad values in the setters. That would make ordinary assignments throw, and it would not help with rows that are already stored or with a template that is deleted after the path was saved. Validation on request fits better, and because it reads through the properties it judges whatever the row currently holds.

Take a row with an empty NAME_NUMBER and the TEMPLATE_PATH templates\road.txt. Today Check returns true. With the new rules GetInconsistencies combines NameMissing, TemplatePathNotFull and TemplateNotDrawing, numerically 1 + 4 + 8 = 13, and Check returns false. TemplateFileMissing is not among them, because existence is only tested once the path is full.

Now take the name Roads and the path C:\Templates\road.dwt. Today that is true whether or not the file is there. Afterwards it stays true while the file exists; if it does not, the result is TemplateFileMissing, value 16, and Check is false. With an empty path the same name gives None and true, as now.

Order matters inside the path test. On the .NET Framework, Path.GetExtension throws an ArgumentException for characters such as a pipe or a quotation mark, and a check should report such a value instead of failing on it. So invalid characters are looked for first and end the test with TemplatePathMalformed. Path.IsPathRooted is not strict enough for the full-path rule, since it also accepts C:road.dwt and \road.dwt, both of which still depend on the current drive or directory. A small helper asks for a drive letter, colon and separator, or for a leading double backslash. Extensions are compared ignoring case, so ROAD.DWT is fine.

The result depends on the workstation. A template on a drive that is not mapped, or one the user has no rights to read, makes File.Exists return false, and the configuration is then reported as faulty there. I think that is right, because an export from that machine would probably not find the template either, but the documentation should say so. An unreachable network share can also make the call slow, which is one more reason not to run it while loading. Get and GetAll therefore keep handing out rows unchecked, and their comments state that, since a broken configuration has to be loadable before anyone can repair it.

I deliberately leave some things out. Duplicate names are explicitly allowed by the class summary, so they are no fault. Description is free text, and I know of no fixed format for CONFIG_VERSION, so both accept every value. I also do not test the name for characters that are illegal in file names, although it reaches the save dialog; whether that matters depends on how the dialog treats it. What still has to be checked is whether any code calls Check and relies on it never failing, because such a caller will now see false for the first time.

Tests should pin the single faults and one combination: a blank and a spaces-only name, an empty path, a relative path, a drive-relative path such as C:road.dwt, a path with a pipe in it, an existing text file, an existing drawing with an upper-case extension, and a missing drawing. For each of them the exact flags should be asserted, along with Check being true only for None. One further test should confirm that GetAll still returns a row whose name is blank.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     using Autodesk.Map.IM.Data;
     using Autodesk.Map.IM.Data.MetaData;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Maps one row of DWG_EX_CONFIGURATION, the top-level export configuration that layers point
     /// to through FID_CONFIGURATION. NAME_NUMBER is indexed but not unique, so duplicate names are
-    /// allowed.
+    /// allowed. Values are stored as they are given; GetInconsistencies reports a blank name and
+    /// an unusable template path.
     /// </summary>
     [FieldAttribute(ATTRIBUTE_FID, typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [FieldAttribute(ATTRIBUTE_NAME_NUMBER, typeof(string), HasIndex = true, IndexIsUnique = false)]
@@ -28,6 +30,11 @@
         public const string ATTRIBUTE_TEMPLATE_PATH = "TEMPLATE_PATH";
         public const string ATTRIBUTE_CONFIG_VERSION = "CONFIG_VERSION";
 
+        /// <summary>
+        /// File extensions accepted for the template drawing, compared ignoring case.
+        /// </summary>
+        private static readonly string[] TEMPLATE_EXTENSIONS = { ".dwt", ".dwg", ".dws" };
+
         private readonly Row row;
 
         /// <summary>
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets the NAME_NUMBER
+        /// A blank name can be stored but is inconsistent.
         /// Default ""
         /// </summary>
         public string NameNumber
@@ -58,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the DESCRIPTION
+        /// Free text, every value is consistent.
         /// Default ""
         /// </summary>
         public string Description
@@ -72,19 +81,46 @@
         /// </summary>
         public string TemplateDrawingPath
         {
-            // The path is stored as plain text; nothing here checks that the file exists.
+            // The path is stored as plain text and not verified on access; GetInconsistencies
+            // checks that it leads to a drawing.
             get { return this.row.Attributes.Get(ATTRIBUTE_TEMPLATE_PATH).ValueString; }
             set { SetValueToAttribut(ATTRIBUTE_TEMPLATE_PATH, value); }
         }
 
         /// <summary>
         /// Gets or sets the CONFIG_VERSION
+        /// No format is prescribed, every value is consistent.
         /// Default ""
         /// </summary>
         public string ConfigVersion
         {
             get { return this.row.Attributes.Get(ATTRIBUTE_CONFIG_VERSION).ValueString; }
             set { SetValueToAttribut(ATTRIBUTE_CONFIG_VERSION, value); }
+        }
+
+        /// <summary>
+        /// The faults that GetInconsistencies can report. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum Inconsistencies
+        {
+            /// <summary>All fields are consistent.</summary>
+            None = 0,
+
+            /// <summary>NAME_NUMBER is empty or consists of white space only.</summary>
+            NameMissing = 1,
+
+            /// <summary>TEMPLATE_PATH contains characters that no path may contain.</summary>
+            TemplatePathMalformed = 2,
+
+            /// <summary>TEMPLATE_PATH depends on the current drive or directory.</summary>
+            TemplatePathNotFull = 4,
+
+            /// <summary>TEMPLATE_PATH does not have the extension of a drawing.</summary>
+            TemplateNotDrawing = 8,
+
+            /// <summary>TEMPLATE_PATH is a full path, but the file cannot be found.</summary>
+            TemplateFileMissing = 16
         }
 
         private class AttrExportedNormalizer : INormalizer
@@ -128,7 +164,7 @@
         /// <returns>Either an object with the specified fid or null if one does not exist.</returns>
         internal static DwgExConfiguration Get(long fid, TBConnection connection)
         {
-            // Returns null when the fid is absent.
+            // Returns null when the fid is absent. An inconsistent row is returned like any other.
             Row row = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRow(fid);
             // Check if the requested row exists in the database. If not return null.
             if (row == null)
@@ -145,7 +181,7 @@
         internal static List<DwgExConfiguration> GetAll(TBConnection connection)
         {
             // Rows that fail to wrap are dropped and the exception is discarded, so the count can
-            // be lower than the table's.
+            // be lower than the table's. Inconsistent rows are kept, so that they can be repaired.
             Rows rows = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRows();
             List<DwgExConfiguration> retVal = new List<DwgExConfiguration>(rows.Count);
             foreach (Row row in rows)
@@ -165,14 +201,76 @@
 
         /// <summary>
         /// Checks the consistency of the fields of this object.
+        /// GetInconsistencies tells which faults were found.
         /// </summary>
         /// <returns>true if all fields are consistent; otherwise false.</returns>
         public bool Check()
         {
-            // Always returns true.
-            bool ret = true;
+            return this.GetInconsistencies() == Inconsistencies.None;
+        }
+
+        /// <summary>
+        /// Determines what is wrong with the current field values. The template file is looked up
+        /// from this workstation, so the result can differ between machines.
+        /// </summary>
+        /// <returns>All faults found, or None if all fields are consistent.</returns>
+        public Inconsistencies GetInconsistencies()
+        {
+            Inconsistencies ret = GetTemplatePathInconsistencies(this.TemplateDrawingPath);
+
+            if (string.IsNullOrWhiteSpace(this.NameNumber))
+                ret |= Inconsistencies.NameMissing;
 
             return ret;
+        }
+
+        private static Inconsistencies GetTemplatePathInconsistencies(string path)
+        {
+            // An empty path means that no template is used.
+            if (string.IsNullOrEmpty(path))
+                return Inconsistencies.None;
+
+            // Must come first, the Path methods may throw on these characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return Inconsistencies.TemplatePathMalformed;
+
+            Inconsistencies ret = Inconsistencies.None;
+
+            if (!HasTemplateExtension(path))
+                ret |= Inconsistencies.TemplateNotDrawing;
+
+            // A relative path is not looked up, the result would depend on the current directory.
+            if (!IsFullPath(path))
+                ret |= Inconsistencies.TemplatePathNotFull;
+            else if (!File.Exists(path))
+                ret |= Inconsistencies.TemplateFileMissing;
+
+            return ret;
+        }
+
+        private static bool HasTemplateExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string templateExtension in TEMPLATE_EXTENSIONS)
+            {
+                if (String.Equals(extension, templateExtension, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            // Network share
+            if (path.StartsWith(@"\\", System.StringComparison.Ordinal))
+                return true;
+
+            // Path.IsPathRooted would also accept "C:name" and "\name".
+            return path.Length >= 3
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
         }
     }
 }
